The carrier factory always marks shipping labels as EPL and return labels as ZPL. A setup whose carrier labels come in another format gets labels tagged with the wrong encoding, and has no way to say otherwise. Whoever creates the factory should be able to state the encoding for each of these two label types. A factory created as today must keep tagging labels exactly as it does now.

The encoding is picked by a switch on the requested label type, with the values written into the cases: ShippingLabel gives LabelEpl, ReturnLabel gives LabelZpl, and everything else falls back to GIF. The label wrapper is created just before that with no arguments, so it is not told which encoding was chosen. The encoding is therefore a claim about the content, not an instruction to produce it. If the carrier side delivers ZPL for shipping labels, the result still says EPL, and a consumer that trusts the tag probably sends the data to the printer in the wrong language.

I want the two values to be supplied when the factory is built. A second constructor takes the shipping and return encodings, and the parameterless one chains to it with LabelEpl and LabelZpl. Keeping a public parameterless constructor matters, because the host probably creates the factory that way, and once I declare any other constructor the compiler no longer supplies one. I considered letting a derived factory override the choice, which fits a class made of overrides, but that needs a new class for every combination of two simple values. Choosing the encoding per request would mean changing the signature of an overridden method, which the host's base type does not allow.

With the present lines, a ShippingLabel request is always tagged LabelEpl and a ReturnLabel request LabelZpl. With the new lines, a factory built without arguments gives the same two answers. One built with LabelZpl and LabelZpl tags a ShippingLabel request as LabelZpl, and a ReturnLabel request also as LabelZpl. Any other label type still takes the default branch and ends up as GIF whatever was passed in. I leave that branch alone because it covers an open set of types, and one extra argument for all of them would say very little.

The factory gains its first fields, so the comments claiming that there are none have to change, both at the top of the file and on the class. The fields are readonly and set only in the constructor, so one instance still answers the same way on every call and nothing that changes is shared between calls. The new constructor's comment also has to say plainly that the encodings describe the label content and do not convert it. Otherwise someone could pass LabelGif and expect an image back. I add no check on the values, since which formats the carrier really delivers is for the person configuring it to know.

A test should pin down the defaults first: EPL for shipping and ZPL for returns from the parameterless constructor. Then it should build a factory with two different non-default values, such as LabelZpl for shipping and LabelGif for returns, so that swapped arguments would show up. A last case should ask that same factory for a label type outside those two and expect GIF. How the content itself is fetched still has to be checked against a real setup before anyone relies on a different tag.

@@ -4,8 +4,8 @@
  * tracking objects, and builds package labels whose encoding depends on the label type. The rating
  * module supplies package rate calculators and ship-weight calculators, which both rest on a
  * service selection keyed by site name, service code and account number. It also supplies a
- * special-service worker whose charge is always zero. No class here keeps fields, so no state is
- * shared between calls.
+ * special-service worker whose charge is always zero. Only the factory keeps fields, two label
+ * encodings fixed when it is built, so no changing state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,33 @@
 namespace OneDalsalorCarrier
 {
     /// <summary>
-    /// Factory overrides with no fields: every method constructs and returns a fresh object, so
-    /// repeated calls never return the same instance.
+    /// Factory overrides whose only state is the pair of label encodings fixed at construction.
+    /// Every method constructs and returns a fresh object, so repeated calls never return the
+    /// same instance.
     /// </summary>
     internal class __OneDalsalor : dq
     {
+        private readonly LabelEncoding _shippingLabelEncoding;
+        private readonly LabelEncoding _returnLabelEncoding;
+
+        /// <summary>
+        /// Marks shipping labels as EPL and return labels as ZPL.
+        /// </summary>
+        public __OneDalsalor()
+            : this(LabelEncoding.LabelEpl, LabelEncoding.LabelZpl)
+        {
+        }
+
+        /// <summary>
+        /// Marks shipping and return labels with the given encodings. They describe the format the
+        /// carrier delivers; the label content itself is not converted.
+        /// </summary>
+        public __OneDalsalor(LabelEncoding shippingLabelEncoding, LabelEncoding returnLabelEncoding)
+        {
+            _shippingLabelEncoding = shippingLabelEncoding;
+            _returnLabelEncoding = returnLabelEncoding;
+        }
+
         #region CreateObjectMethods
 
         public override db dn()
@@ -58,15 +80,16 @@
             using (var oneDalsalorFedExLabelTypeWrapper = new _OneDalsalorFedExLabelTypeWrapper())
             {
                 LabelEncoding labelEncoding;
-                // Picks the encoding from the requested label type, for example a ReturnLabel
-                // request yields ZPL and a ShippingLabel request yields EPL.
+                // Picks the encoding from the requested label type. Unless other encodings were
+                // given at construction, a ReturnLabel request yields ZPL and a ShippingLabel
+                // request yields EPL.
                 switch (labelType)
                 {
                     case LabelType.ShippingLabel:
-                        labelEncoding = LabelEncoding.LabelEpl;
+                        labelEncoding = _shippingLabelEncoding;
                         break;
                     case LabelType.ReturnLabel:
-                        labelEncoding = LabelEncoding.LabelZpl;
+                        labelEncoding = _returnLabelEncoding;
                         break;
                     // Any label type other than shipping or return, including values added to the
                     // enum later, falls back to GIF.
